The list and byte cases in Each_shape_reads_its_part_of_the_value spell out the same target setup and the same stored bytes three times each, which buries the one detail that differs. Each case should show only what sets it apart, with every check still in place.

The three list cases each build their target with a ListItem and the ListPrefix "items:". Only the item and the stored text vary, yet the prefix is repeated every time. The three byte cases likewise each create their own array of 0 and 0x0C, although the point is that one stored value is read by mask, as a whole byte, and past its end. A reader has to compare the literals to learn that they are identical, and someone altering one could easily leave the others behind.

I want the prefix stated once, in a small builder beside Value, because the list target is a variation of what Value already makes. ListEntry takes the item and applies the same with expression to Value(). The bytes are used only within this one stretch of the test, so a local is enough there. Turning the whole test into a theory would be another route, but the expected readings and the with expressions are not attribute constants, so it would need member data and would pull the cases away from the comments that explain them.

The inputs and expectations must come out the same. For "items:Wifi; clock", the present target has ListItem "Clock" and ListPrefix "items:", and the case expects true; ListEntry("Clock") yields those same two settings and the same expectation. For "showonly:Clock", Clock still expects false and Wifi still expects true. With the bytes 0 and 0x0C, mask 0x04 at index 1 still expects true, since 0x0C & 0x04 is 0x04; ByteOnly at index 1 still expects 0x0C, and index 5 still expects Absent.

Sharing one array across three reads assumes the reader does not write to it, which is probably so for something that only inspects a stored value. The flag mask cases between the two groups stay as they are: their mask appears only twice, in one short property, and a helper would hide more than it saves.

@@ -40,6 +40,11 @@
     /// </summary>
     private static RegTarget Value(string[]? paths = null) => new("k", paths ?? [Hkcu], "V", RegistryValueKind.String);
 
+    /// <summary>
+    /// Builds a target for one item of the list in value "V", with "items:" as the list's prefix.
+    /// </summary>
+    private static RegTarget ListEntry(string item) => Value() with { ListItem = item, ListPrefix = "items:" };
+
     [Fact]
     public void The_machine_value_wins_over_the_user_value()
     {
@@ -71,18 +76,19 @@
         // "items:Wifi; clock" holds "Clock" after the prefix, with a space and different case, so
         // the reading is true. A list without the "items:" prefix gives false for Clock but true
         // for Wifi.
-        Assert.Equal(TargetReading.Of(true), Read(Value() with { ListItem = "Clock", ListPrefix = "items:" }, "items:Wifi; clock"));
-        Assert.Equal(TargetReading.Of(false), Read(Value() with { ListItem = "Clock", ListPrefix = "items:" }, "showonly:Clock"));
-        Assert.Equal(TargetReading.Of(true), Read(Value() with { ListItem = "Wifi", ListPrefix = "items:" }, "showonly:Clock"));
+        Assert.Equal(TargetReading.Of(true), Read(ListEntry("Clock"), "items:Wifi; clock"));
+        Assert.Equal(TargetReading.Of(false), Read(ListEntry("Clock"), "showonly:Clock"));
+        Assert.Equal(TargetReading.Of(true), Read(ListEntry("Wifi"), "showonly:Clock"));
         // 7 & 6 = 6 fills the whole mask and gives true. 4 & 6 = 4 leaves a bit missing and gives
         // false.
         Assert.Equal(TargetReading.Of(true), Read(Value() with { StringFlagMask = 6 }, "7"));
         Assert.Equal(TargetReading.Of(false), Read(Value() with { StringFlagMask = 6 }, "4"));
         // Byte 1 is 0x0C, and 0x0C & 0x04 is nonzero, so the reading is true. ByteOnly returns the
         // byte itself, and index 5 past a two-byte array gives Absent.
-        Assert.Equal(TargetReading.Of(true), Read(Value() with { BitMask = 0x04, ByteIndex = 1 }, new byte[] { 0, 0x0C }));
-        Assert.Equal(TargetReading.Of((byte)0x0C), Read(Value() with { ByteOnly = true, ByteIndex = 1 }, new byte[] { 0, 0x0C }));
-        Assert.Equal(TargetReading.Absent, Read(Value() with { ByteOnly = true, ByteIndex = 5 }, new byte[] { 0, 0x0C }));
+        byte[] bytes = [0, 0x0C];
+        Assert.Equal(TargetReading.Of(true), Read(Value() with { BitMask = 0x04, ByteIndex = 1 }, bytes));
+        Assert.Equal(TargetReading.Of((byte)0x0C), Read(Value() with { ByteOnly = true, ByteIndex = 1 }, bytes));
+        Assert.Equal(TargetReading.Absent, Read(Value() with { ByteOnly = true, ByteIndex = 5 }, bytes));
     }
 
     [Fact]
